The text popup always breaks long lines at the window edge, so wide, column-aligned output such as connection or debug info becomes hard to read, and widening the window only helps up to the screen width. Let the user press F2 in an open popup to switch line wrapping off and on again, keeping the selection. Popups should still open as they do today.

The popup is a resizable window around a single multiline text box, and its key handler knows exactly one shortcut: Ctrl+A, which selects everything. Nothing there lets the reader influence how lines are laid out. A multiline Windows Forms text box wraps by default, and this one probably keeps that default, so a line wider than the window is folded onto the next row. The program opens this popup for connection info, servent info and debug info, where rows probably line up in columns, and folding destroys exactly that alignment.

I want the switch to belong to the reader, not to the code that opens the window. Turning wrapping off for every popup would change how existing callers' windows look, and would be worse for prose. Another argument on Create would make each caller guess in advance, while the need only becomes clear once the text is on screen. A key in the existing handler fits better. I choose F2 over a Ctrl+letter combination because a function key produces no character message, so there is no stray control character for the text box to react to. It requires no modifiers, in the same exact-match spirit as the Ctrl+A test, so Shift+F2 does nothing.

Flipping WordWrap makes the framework recreate the native edit control. For that reason I read SelectionStart and SelectionLength first, flip the property, select the same range again and scroll to the caret. Both numbers are character offsets into the text, and soft wrapping does not insert characters, so they mean the same thing in either layout. I also mark the key as handled, since the native window that received it has been replaced by then and should not get default processing for it.

Take a window that fits 80 characters across and a line of 200. Today it occupies three rows of 80, 80 and 40, and F2 matches no condition, so it stays that way. With the change, the first F2 puts the line on one row and the second brings back the three. If 15 characters starting at offset 120 are selected, the selection is still 120 and 15 after either press. Ctrl+A keeps its own branch and still selects all.

Two limits are acceptable to me. Someone who scrolled away without moving the caret is taken back to the caret, and in an editable popup the native undo history probably does not survive the switch. A test should pin down that F2 flips WordWrap and a second press restores it, that text and selection are unchanged, that Shift+F2 is ignored, and that one popup's choice does not affect another. It is also worth checking by hand that a horizontal scroll bar appears once wrapping is off. The description at the top should mention the key, because nothing in the window advertises it.

@@ -1,6 +1,8 @@
 /*
  * A resizable text window with a single multiline text box. Create shows it modeless as an owned
  * form of the given form, using that form's icon, and returns it.
+ *
+ * Keys in the text box: Ctrl+A selects all, F2 switches line wrapping off and on for that popup.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -91,6 +93,28 @@
 			{
 				textBox1.SelectAll();
 			}
+			else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F2)
+			{
+				ToggleWordWrap();
+				// The native window that received the key has been replaced, so skip default processing.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Switches between wrapped and unwrapped lines. Affects this popup only.
+		/// </summary>
+		private void ToggleWordWrap()
+		{
+			// Changing WordWrap recreates the native text box, so the selection is put back
+			// afterwards. The offsets count characters of the text and do not depend on wrapping.
+			int start = textBox1.SelectionStart;
+			int length = textBox1.SelectionLength;
+
+			textBox1.WordWrap = !textBox1.WordWrap;
+
+			textBox1.Select(start, length);
+			textBox1.ScrollToCaret();
 		}
 	}
 }
